Combo tiers are tracked unreliably. The total-combo check and the current-streak check move the same thresholds, so a streak that advances or breaks makes the total combo report tiers it has already given and skip ones still due. A debug profile never seeds the thresholds, so its first hits report tier three, two, then one. If the total jumps past several tiers, they are reported highest first.

Streak and total must progress independently, debug races must start at tier one, and total tiers must come lowest first, one per call. nextCombo1 and nextCombo2 should describe the total combo only. The serialized layout must not change, and a streak restored from it must not repeat tiers.

The trouble starts with two counters sharing one pair of fields. IsReachTotalCombo compares totalCombo with nextCombo1, nextCombo2 and nextCombo3, while IsReachCombo compares curCombo with nextCombo1 and nextCombo2 and moves those same two fields. ResetReachCombo then puts both back to their base values. The comment on IsReachCombo even admits that calls to either shift the thresholds the other sees. A streak and a running total rise and fall differently, so sharing cannot work whenever both are in use.

A broken streak shows the damage best. Take step sizes 20, 50 and 100 and a total of 130 after a clean run. Tier one has been reported at 120, so nextCombo1 is 220, nextCombo2 is 150 and nextCombo3 is 200. ResetReachCombo then writes 20 and 50 into the first two. At 131 the total check passes the tier-two test and returns 2, sets prevCombo to 50 and moves nextCombo2 to 250. At 132 it returns 1 and sets prevCombo to 20. When the total really reaches 150, nothing is reported, because that threshold has already moved on.

The second weakness is in the debug path. InitDataWithBm seeds the thresholds, the target and the first buff right after reading the step sizes, but InitDummyData does none of that, and its own comment says the combo thresholds keep their defaults. The rolling fields are plain ints without initializers, so they start at zero. With the same step sizes, totals of 1, 2 and 3 return 3, 2 and 1, which leaves the thresholds at 120, 150 and 100. Tiers one and two at 20 and 50 never arrive in the first round, which makes a debug race useless for checking combo behaviour.

The third is ordering. The total check tests the highest threshold first, which is harmless while the total climbs by one between calls. If it goes from 19 to 100 in one go, the first call returns 3 and moves nextCombo3 to 200. The next returns 2 and places nextCombo2 at 250, and the one after returns 1 and places nextCombo1 at 220. The reports run backwards, the target and buff follow them backwards, and the thresholds at 120 and 150 are lost from the next round.

The separation itself is simple: the streak gets its own two thresholds, and IsReachCombo and ResetReachCombo touch only those. I keep nextCombo1 and nextCombo2 for the total, because nextCombo3, prevCombo, nextComboTarget and nextComboBuffId already describe the total and are all public. Moving the total to new names instead would break whatever reads that group together. The rules for the streak stay as they are, with tier one placed one step past the next tier two and a jump over both reporting only the higher one.

That choice has a visible side effect. Code that calls IsReachCombo and then reads nextCombo1 or nextCombo2 to show streak progress would now see the total's values. Whether anything does so still has to be checked, and such a reader should switch to the streak's own fields, which I make public for that reason. The returned values of IsReachCombo are the same as today for a caller that uses only the streak side after a normal setup.

For ordering, I first find which total tier is due, meaning the one with the smallest threshold, and then test only that one. Each call still advances at most one tier, so a caller that handles one result per call keeps working, and anything outstanding is delivered by the following calls. Going from 19 to 100 now yields 1, 2 and 3 on successive calls and leaves 120, 150 and 200, exactly what a climb by single steps leaves.

I considered collapsing a jump into its highest tier and quietly moving the lower ones along. That would be shorter to read, but it drops tiers the present code does report, only in the wrong order, and each tier has its own buff id. Delivering them late by a call is the milder change. The opposite idea, looping until the total is caught up, needs care with a step size of zero, and the single-call contract has no need for a loop.

Ties deserve a thought because the step sizes come from the message. When two thresholds are equal, the comparison is strict, so the higher tier wins, which matches the present highest-first order. If all three steps were zero, the total check would return 3 on every call, as it does now.

Seeding moves into one method that both setup paths use, so the message path and the debug path cannot drift apart again. It writes the three thresholds, clears prevCombo, aims at tier one and starts the streak from zero. The target and buff for each tier also come from one place, shared by the seeding and the total check. For the message path the outcome is the same as before: a target equal to combo1 and the tier-one buff. In the debug path, totals of 1, 2 and 3 now return 0, and the first report comes at 20.

Serialization needs attention because the streak thresholds are new state in a class that already marks some fields as NonSerialized. Adding ordinary fields would change the stored shape, so I mark the new ones NonSerialized. They then come back as zero, and left at that, the next streak check would report tier two at once. Init4Serialize already exists to make such fields usable, so it is the right place to restore them.

Restoring to the base values would be wrong for a streak in progress, since tiers already given would be reported again. Instead I compute the thresholds from curCombo. A streak of 55 lies in the round that starts at 50, so the next values are 70 and 100. A streak of exactly 20 gives 70 and 50, the same pair a live check leaves after reporting tier one. The division is guarded for a combo2 of zero or less, and a start from zero always yields the plain step sizes. This assumes the streak had been checked up to its current count before it was stored, which is probably how it is driven.

Several comments become false and need to follow: the one saying both checks share fields, the one on ResetReachCombo about which tiers it restores, the debug setup's remark on defaults, and the field comment that credits all combo methods with the rolling state. The Init4Serialize summary should also say that the streak is recalculated while the total thresholds are kept.

Tests should first drive the total to 130, break the streak, and check that 131 and 132 return 0 while 150 returns 2. A second case should confirm that alternating both checks gives the same results as running each alone. A debug setup should report nothing before 20, and a jump from 19 to 100 should give 1, 2, 3 and then 0. The last case should set curCombo to 55, zero the streak thresholds, run Init4Serialize and expect the next report at 70.

@@ -5,7 +5,9 @@
  * loads sounds through rabbitBase. DoStartRun or Respawn begins a run, after which DoDeltaSpeed,
  * the obstacle methods and the Add* scorers update the shared counters. Scoring multiplies raw
  * values by several factor fields, and AddScore copies the running total into the linked
- * RacePlayerSimpleInfo. Init4Serialize rebuilds several per-run containers and flags.
+ * RacePlayerSimpleInfo. totalCombo and curCombo each climb their own combo thresholds, so a
+ * broken streak leaves the total tiers alone. Init4Serialize rebuilds several per-run containers
+ * and flags, and the streak thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
 	/// <summary>
 	/// Gives fresh, empty pending-obstacle containers, rank info and ignore list, and clears
 	/// winEndlessFriend, isBigMario and isStart; fields marked NonSerialized come back empty after
-	/// deserialization, so this makes them usable again. Passed-obstacle records and eat counts are
-	/// left as they are.
+	/// deserialization, so this makes them usable again. The streak thresholds are worked out from
+	/// curCombo, so a streak in progress does not report a tier twice. Passed-obstacle records, eat
+	/// counts and the total combo thresholds are left as they are.
 	/// </summary>
 	public void Init4Serialize()
 	{
@@ -64,6 +67,7 @@
 		this.winEndlessFriend = null;
 		this.isBigMario = false;
 		this.ignoreObsDict = new Dictionary<ObstacleType, bool>();
+		this.ResetStreakThresholds(this.curCombo.GetValue());
 		this.isStart = false;
 	}
 
@@ -142,15 +146,8 @@
 		this.combo1 = (int) bm.readShort();
 		this.combo2 = (int) bm.readShort();
 		this.combo3 = (int) bm.readShort();
-		// Seeds the rolling combo thresholds from the base values; with combos 20, 50 and 100 the
-		// first thresholds are 20, 50 and 100, the first target is 20 and the first buff aimed for
-		// is the combo-1 buff.
-		this.nextCombo1 = this.combo1;
-		this.nextCombo2 = this.combo2;
-		this.nextCombo3 = this.combo3;
-		this.nextComboTarget = this.nextCombo1;
-		this.prevCombo = 0;
-		this.nextComboBuffId = DalsarexConstant.BUFF_ID_COMBO1;
+		// The step sizes have just been read, so total and streak thresholds start from them.
+		this.InitComboThresholds();
 		this.appleScore.SetValue(bm.readInt());
 		this.pineappleScore.SetValue(bm.readInt());
 		this.watermelonScore.SetValue(bm.readInt());
@@ -172,7 +169,8 @@
 	/// <summary>
 	/// Debug setup that takes stats from a local profile instead of a message. skillLevelArr is
 	/// read at every index of skillIdArr, so it must be at least as long. Fields not set here, such
-	/// as the combo thresholds and jump values, keep their defaults.
+	/// as the combo step sizes and jump values, keep their defaults; the combo thresholds are
+	/// seeded from those step sizes.
 	/// </summary>
 	public void InitDummyData(RaceSceneDebug.DummyRabbitInfo debugRabbitInfo)
 	{
@@ -213,6 +211,7 @@
 		this.appleScore.SetValue(debugRabbitInfo.appleScore);
 		this.pineappleScore.SetValue(debugRabbitInfo.pineappleScore);
 		this.watermelonScore.SetValue(debugRabbitInfo.watermelonScore);
+		this.InitComboThresholds();
 	}
 
 	/// <summary>
@@ -597,71 +596,146 @@
 	}
 
 	/// <summary>
-	/// Advances three rolling thresholds against totalCombo, checking the highest first so one call
-	/// moves at most one tier. With combos 20, 50, 100: reaching 20 returns 1, moves nextCombo1 to
-	/// 120, target 30; 50 returns 2, nextCombo2 to 150, target 50; 100 returns 3, nextCombo3 to
-	/// 200, target 20. Tiers 1 and 2 are placed past the current nextCombo3, so the cycle repeats
-	/// every combo3.
+	/// Seeds the total and the streak thresholds from the step sizes; with combos 20, 50 and 100
+	/// the total starts at 20, 50 and 100, aims at the combo-1 buff with target 20, and the streak
+	/// starts at 20 and 50.
+	/// </summary>
+	private void InitComboThresholds()
+	{
+		this.nextCombo1 = this.combo1;
+		this.nextCombo2 = this.combo2;
+		this.nextCombo3 = this.combo3;
+		this.prevCombo = 0;
+		this.AimAtTotalTier(1);
+		this.ResetStreakThresholds(0);
+	}
+
+	/// <summary>
+	/// Sets the gap and the buff for the total tier to reach next. Tier 1 is measured from the
+	/// start of a cycle, tiers 2 and 3 from the tier below.
+	/// </summary>
+	private void AimAtTotalTier(int tier)
+	{
+		if (tier == 3)
+		{
+			this.nextComboTarget = this.combo3 - this.combo2;
+			this.nextComboBuffId = DalsarexConstant.BUFF_ID_COMBO3;
+		}
+		else if (tier == 2)
+		{
+			this.nextComboTarget = this.combo2 - this.combo1;
+			this.nextComboBuffId = DalsarexConstant.BUFF_ID_COMBO2;
+		}
+		else
+		{
+			this.nextComboTarget = this.combo1;
+			this.nextComboBuffId = DalsarexConstant.BUFF_ID_COMBO1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the total tier with the smallest threshold, which is the one due next; the higher
+	/// tier wins when two thresholds are equal.
+	/// </summary>
+	private int GetPendingTotalTier()
+	{
+		int tier = 3;
+		int threshold = this.nextCombo3;
+		if (this.nextCombo2 < threshold)
+		{
+			tier = 2;
+			threshold = this.nextCombo2;
+		}
+		if (this.nextCombo1 < threshold)
+		{
+			tier = 1;
+		}
+		return tier;
+	}
+
+	/// <summary>
+	/// Advances three rolling thresholds against totalCombo, one tier per call and the lowest
+	/// outstanding tier first, so a jump from 19 to 100 returns 1, 2 and 3 on successive calls.
+	/// With combos 20, 50, 100: reaching 20 returns 1, moves nextCombo1 to 120, target 30; 50
+	/// returns 2, nextCombo2 to 150, target 50; 100 returns 3, nextCombo3 to 200, target 20. Tiers
+	/// 1 and 2 are placed past the current nextCombo3, so the cycle repeats every combo3.
 	/// </summary>
 	public int IsReachTotalCombo()
 	{
 		int value = this.totalCombo.GetValue();
-		if (value >= this.nextCombo3)
+		int tier = this.GetPendingTotalTier();
+		if (tier == 3 && value >= this.nextCombo3)
 		{
 			this.prevCombo = this.nextCombo3;
 			this.nextCombo3 += this.combo3;
-			this.nextComboTarget = this.combo1;
-			this.nextComboBuffId = DalsarexConstant.BUFF_ID_COMBO1;
+			this.AimAtTotalTier(1);
 			return 3;
 		}
-		if (value >= this.nextCombo2)
+		if (tier == 2 && value >= this.nextCombo2)
 		{
 			this.prevCombo = this.nextCombo2;
 			this.nextCombo2 = this.nextCombo3 + this.combo2;
-			this.nextComboTarget = this.combo3 - this.combo2;
-			this.nextComboBuffId = DalsarexConstant.BUFF_ID_COMBO3;
+			this.AimAtTotalTier(3);
 			return 2;
 		}
-		if (value >= this.nextCombo1)
+		if (tier == 1 && value >= this.nextCombo1)
 		{
 			this.prevCombo = this.nextCombo1;
 			this.nextCombo1 = this.nextCombo3 + this.combo1;
-			this.nextComboTarget = this.combo2 - this.combo1;
-			this.nextComboBuffId = DalsarexConstant.BUFF_ID_COMBO2;
+			this.AimAtTotalTier(2);
 			return 1;
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Tracks curCombo with the same nextCombo1 and nextCombo2 fields that IsReachTotalCombo moves,
-	/// so calls to either shift the thresholds the other sees. With 20 and 50: reaching 20 returns
-	/// 1 and sets nextCombo1 to 70; 50 returns 2, leaving nextCombo1 at 70 and nextCombo2 at 100.
+	/// Tracks curCombo with its own two thresholds, apart from those IsReachTotalCombo moves. With
+	/// 20 and 50: reaching 20 returns 1 and sets nextStreakCombo1 to 70; 50 returns 2, leaving
+	/// nextStreakCombo1 at 70 and nextStreakCombo2 at 100.
 	/// </summary>
 	public int IsReachCombo()
 	{
 		int value = this.curCombo.GetValue();
-		if (value >= this.nextCombo2)
-		{
-			this.nextCombo1 = this.nextCombo2 + this.combo1;
-			this.nextCombo2 += this.combo2;
+		if (value >= this.nextStreakCombo2)
+		{
+			this.nextStreakCombo1 = this.nextStreakCombo2 + this.combo1;
+			this.nextStreakCombo2 += this.combo2;
 			return 2;
 		}
-		if (value >= this.nextCombo1)
-		{
-			this.nextCombo1 = this.nextCombo2 + this.combo1;
+		if (value >= this.nextStreakCombo1)
+		{
+			this.nextStreakCombo1 = this.nextStreakCombo2 + this.combo1;
 			return 1;
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Restores tiers 1 and 2 only; nextCombo3 and the other rolling combo fields are kept.
+	/// Starts the streak thresholds over; the total combo thresholds and targets are kept.
 	/// </summary>
 	public void ResetReachCombo()
 	{
-		this.nextCombo1 = this.combo1;
-		this.nextCombo2 = this.combo2;
+		this.ResetStreakThresholds(0);
+	}
+
+	/// <summary>
+	/// Places the streak thresholds just past a count whose tiers were already reported, e.g. with
+	/// 20 and 50 a count of 0 gives 20 and 50, 20 gives 70 and 50, and 55 gives 70 and 100.
+	/// </summary>
+	private void ResetStreakThresholds(int reached)
+	{
+		int cycleStart = 0;
+		if (this.combo2 > 0)
+		{
+			cycleStart = reached / this.combo2 * this.combo2;
+		}
+		this.nextStreakCombo1 = cycleStart + this.combo1;
+		this.nextStreakCombo2 = cycleStart + this.combo2;
+		// Tier 1 of this cycle is already behind the count, so it moves on to the next cycle.
+		if (reached > 0 && reached >= this.nextStreakCombo1)
+		{
+			this.nextStreakCombo1 += this.combo2;
+		}
 	}
 
 	/// <summary>
@@ -1130,8 +1204,8 @@
 	public float extraPercentStartSprint;
 
 	/// <summary>
-	/// Rolling state written by the combo methods; nextComboTarget is the gap to the next tier and
-	/// nextComboBuffId the buff tied to it.
+	/// Rolling state for totalCombo, kept by IsReachTotalCombo; nextComboTarget is the gap to the
+	/// next tier and nextComboBuffId the buff tied to it.
 	/// </summary>
 	public int nextComboTarget;
 
@@ -1144,6 +1218,16 @@
 	public int nextCombo3;
 
 	public int nextComboBuffId;
+
+	/// <summary>
+	/// Next curCombo counts that IsReachCombo reports. Not serialized, so the stored layout stays
+	/// the same; Init4Serialize works them out again from curCombo.
+	/// </summary>
+	[NonSerialized]
+	public int nextStreakCombo1;
+
+	[NonSerialized]
+	public int nextStreakCombo2;
 
 	public float extraPercentMotorSpeed;
 
